The issuer screen repeats itself in ways that make it easy to change one copy and forget the other. The back arrow and the cancel button run the same hand-written sequence: finalize the gestor, build the main view, pick its color and log title, and resize the parent form. The "web API blue or default blue" color rule is also written out separately for each button and for the main view. The save path encodes and escapes the configuration JSON in two places. I want one copy of each piece, with every click, color, size and stored value staying exactly as it is today.

Today BtnVoltar_Click and BtnCancelar_Click have the same body, statement for statement. Each calls gestor.Finalizar(), creates a UCPrincipal and casts Parent to FormBrilaNex. Each clears the form's controls, adds the new view and sets its BackColor and LblTituloLog text. Each then calls Show and sets Width, Height, MaximumSize and Size. The only difference is that the back arrow's copy carries the comments that explain the sizing and the title choice, and the cancel copy has none. If the return sequence ever changes, for example a new title or a different margin, someone has to remember to change it twice. The BtnCancelar summary already says "Same steps as BtnVoltar_Click", which admits the duplication without removing it.

The color rule is a second, smaller copy. The expression Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption appears in the constructor for BtnCancelar and for BtnSalvar, and once more in each return handler. The constructor comment says the buttons match the color the main view gets on return. Right now that match holds only because four identical expressions happen to agree.

In BtnSalvar_Click, both branches of the isUpdate test call EscapaSql(Funcoes.EncodeJSON(dnConfiguracao)) inline inside String.Format. Only one branch runs per save, so nothing is computed twice at run time. Still, the statement text and the escaping rule are tangled together in two places. A future change to how the JSON is prepared, such as a different encoder call, would have to be made in both.

My plan is to move the return sequence into one private method, RetornaPrincipal, and have both click handlers call it. The method keeps the exact order: finalize, create, cast, clear, add, color, title, show, then the four sizing assignments. It also keeps the comments that explain the 50-then-30 height and why MaximumSize is set before Size. The color rule becomes a small static method, CorFundo, used by the constructor and by RetornaPrincipal. In the save handler I compute the escaped JSON once into a local before the branch, and both statements format that local in.

I also weighed folding BtnCancelar_Click into BtnVoltar_Click, either by wiring both Click events to one handler or by having one handler call the other. Both are less clear. A shared handler would hide in the designer section that cancel exists as a separate action, and one button's handler calling another's reads oddly. A named helper keeps both handlers, keeps the designer wiring untouched and says what they share. In the save path I considered serializing the typed ConfiguracaoEmitente instead of the anonymous object, which would remove a second field-by-field copy. I reject it. The typed class probably has extra members, such as the Update flag that Load reads from the gestor's copy, so the stored JSON shape could change. The stored format stays as the anonymous object produces it.

Behavior has to stay identical. CorFundo reads Parametros.IsWebApi() every time it is called, just as the inline expressions did, so nothing is captured early. For example, in web API mode both buttons are ActiveCaption in the constructor and the main view is ActiveCaption on return, now and after the change. Outside that mode all three are GradientActiveCaption. The title text is unchanged: "Log de Execução: " followed by "Ixvinia Web", "Ixvinia 2003" or "Ixvinia 2003 Fb" by the same nested conditional. For sizing, a 700 by 400 UCPrincipal still leaves the form at 715 by 430 through either button. Width and Height still go to 715 and 450 first, then MaximumSize and Size go to 715 by 430.

The InvalidCastException when Parent isn't a FormBrilaNex stays where it was, in the cast, now inside RetornaPrincipal. Both buttons still call gestor.Finalizar() before anything else. If Load never ran and gestor is null, they still throw the same NullReferenceException at the same point.

For the save path, take a RazaoSocial of "Pão d'Ouro". Today the encoder's output goes through EscapaSql, which doubles the quote to "Pão d''Ouro" inside whichever statement runs. After the change the same text is produced once into the local and dropped into the UPDATE or the INSERT, so the SQL string handed to gestor.ExecuteQuery1 is character for character the same. The argument is dynamic, so the EscapaSql call is bound at run time. Its result is a string either way, and assigning it to a string local is an ordinary conversion. The comment that explains the escaping moves up to sit with the local, and the isUpdate comment stays above the branch.

The comments need a few touches. The BtnVoltar summary still describes what happens, since it finalizes and swaps through the helper. The BtnCancelar summary's "Same steps as BtnVoltar_Click" also stays true. The helper gets the summary that describes the cast requirement, and CorFundo gets a one-line note on which mode gives which color.

A test should construct UCEmissor in both web API and non-web-API modes and check that BtnSalvar and BtnCancelar get the expected BackColor. That much works on the existing `new UCEmissor()` path, with no parent form. A UI-level test that places the control in a FormBrilaNex would pin the resulting form size and the main view's color after either button. A check on the SQL text for a value containing a quote would need the gestor to be substitutable, which is probably not possible today, so I leave that to manual review.

@@ -74,8 +74,8 @@
             InitializeComponent();
             // Button colors follow the web API mode, matching the color given to the main view on
             // return.
-            BtnCancelar.BackColor = Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption;
-            BtnSalvar.BackColor = Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption;
+            BtnCancelar.BackColor = CorFundo();
+            BtnSalvar.BackColor = CorFundo();
         }
 
         private void UCConfiguracao_Load(object sender, EventArgs e)
@@ -141,13 +141,196 @@
         /// </summary>
         private void BtnVoltar_Click(object sender, EventArgs e)
         {
+            RetornaPrincipal();
+        }
+
+        /// <summary>
+        /// Same steps as BtnVoltar_Click. Nothing is written, so a logo path picked since the last
+        /// save is dropped.
+        /// </summary>
+        private void BtnCancelar_Click(object sender, EventArgs e)
+        {
+            RetornaPrincipal();
+        }
+
+        /// <summary>
+        /// Both objects take the current field values and enderecoLogo, so a logo picked after Load
+        /// is included. The fields themselves are read-only.
+        /// </summary>
+        private void BtnSalvar_Click(object sender, EventArgs e)
+        {
+            // Rebuilt with the same property names as the loaded configuration, so the stored JSON
+            // reads back into the same fields.
+            dnConfiguracao = new
+            {
+                CNPJ_CLI = MtxtCNPJ.Text,
+                IE = MtxtInscricaoEstadual.Text,
+                IM = MtxtInscricaoMunicipal.Text,
+                RazaoSocial = TxtRazaoSocial.Text,
+                NomeFantasia = TxtNomeFantasia.Text,
+                Endereco = TxtEndereco.Text,
+                Cidade = TxtCidade.Text,
+                Telefone = MtxtTelefone.Text,
+                Logo = enderecoLogo
+            };
+
+            // A typed copy of the same values for Parametros. The dynamic object above is only
+            // serialized.
+            ConfiguracaoEmitente dnEmitente = new ConfiguracaoEmitente
+            {
+                CNPJ_CLI = MtxtCNPJ.Text,
+                Cidade = TxtCidade.Text,
+                Endereco = TxtEndereco.Text,
+                IE = MtxtInscricaoEstadual.Text,
+                IM = MtxtInscricaoMunicipal.Text,
+                NomeFantasia = TxtNomeFantasia.Text,
+                RazaoSocial = TxtRazaoSocial.Text,
+                Telefone = MtxtTelefone.Text,
+                Logo = enderecoLogo
+            };
+
+            StringBuilder sb = new StringBuilder();
+            // The JSON is escaped before it goes between the quotes, so a quote inside any field
+            // value can't end the literal early. Both statements below use this same text.
+            string configuracao = EscapaSql(Funcoes.EncodeJSON(dnConfiguracao));
+            // isUpdate picks UPDATE or INSERT. It stays true when a row was read in
+            // ObtemConfiguracaoEmissor, and the gestor's Update flag or the empty fallback sets it
+            // otherwise.
+            if (isUpdate)
+            {
+                sb.AppendLine(String.Format("UPDATE SatConfiguracoes Set Configuracao = '{0}' ", configuracao));
+                // IdEmpresa is written unquoted, as a numeric value.
+                sb.AppendLine(String.Format("WHERE Nome = 'EMITENTE' and IdEmpresa = {0}", Parametros.IdEmpresa));
+            }
+            else
+            {
+                sb.AppendLine("INSERT into SatConfiguracoes(IDEMPRESA, NOME, CONFIGURACAO) ");
+                sb.AppendLine(String.Format(" values({0}, 'EMITENTE', '{1}')", Parametros.IdEmpresa, configuracao));
+            }
+            
+            // The returned table isn't read. The notice below is shown whenever this call returns
+            // without throwing.
+            gestor.ExecuteQuery1(sb.ToString());
+
+            //...atualiza os parâmetros do sistema.
+            Parametros.SetConfiguracaoEmitente(dnEmitente);
+
+            LblAviso.Text = "CONFIGURAÇÃO GRAVADA COM SUCESSO";
+            LblAviso.Visible = true;
+            // TimerAlerta's interval is 5000 ms. The tick handler disables the timer, so the
+            // notice hides once after 5 seconds.
+            TimerAlerta.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs once per save. It hides the notice and stops the timer, so a later save starts a
+        /// fresh 5-second wait.
+        /// </summary>
+        private void TimerAlerta_Tick(object sender, EventArgs e)
+        {
+            LblAviso.Visible = false;
+            TimerAlerta.Enabled = false;
+        }
+
+        /// <summary>
+        /// Wired to PicLogo.Click. The dialog suggests a default file name and filters on image
+        /// extensions, with an all-files choice. Cancel leaves both the path and the picture
+        /// unchanged.
+        /// </summary>
+        private void PbLogo_Click(object sender, EventArgs e)
+        {
+            DialogResult resultado = OfpLogo.ShowDialog();
+            if (resultado == DialogResult.OK)
+            {
+                // Only the file path is kept and saved in the Logo field, not the image content.
+                enderecoLogo = OfpLogo.FileName;
+                DefineImagem();
+            }
+        }
+
+        /// <summary>
+        /// Loads enderecoLogo into PicLogo. On an empty path the picture already shown stays. On
+        /// failure the old picture stays while enderecoLogo keeps the new path, which
+        /// BtnSalvar_Click then stores as it is.
+        /// </summary>
+        private void DefineImagem()
+        {
+            try
+            {
+                // An empty path leaves the box blank without trying to load.
+                if (enderecoLogo.Length > 0)
+                {
+                    // Image.FromFile keeps the file open while the image is in use.
+                    Image img = Image.FromFile(enderecoLogo);
+                    // Zoom scales the image to fit the 268 by 81 box and keeps its aspect ratio.
+                    PicLogo.SizeMode = PictureBoxSizeMode.Zoom;
+                    // The image shown before is let go, with the file it holds open.
+                    PicLogo.Image?.Dispose();
+                    PicLogo.Image = img;
+                }
+            }
+            catch (Exception)
+            {
+                // Any load failure, a missing file or an unreadable format, shows this same
+                // message.
+                MessageBox.Show("Imagem não encontrada", "Atenção");
+            }
+        }
+
+        #region Métodos de aporio
+        /// <summary>
+        /// Reads the EMITENTE row for the current IdEmpresa. If the table is null or has no rows,
+        /// dnConfiguracao stays null and the Load handler falls back to the gestor or to empty
+        /// values. It needs gestor to be initialized first.
+        /// </summary>
+        private void ObtemConfiguracaoEmissor()
+        {
+            // The same filter as the UPDATE in BtnSalvar_Click, so a save writes back to the row
+            // read here.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Select Configuracao from SatConfiguracoes ");
+            sb.AppendLine("Where Nome = 'EMITENTE' ");
+            sb.AppendLine(String.Format("  and IdEmpresa = {0}", Parametros.IdEmpresa));
+
+            // ExecuteQuery1 serves both this SELECT and the writes in BtnSalvar_Click, and its
+            // DataTable result may be null.
+            DataTable dt = gestor.ExecuteQuery1(sb.ToString());
+
+            string config = string.Empty;
+            if (dt != null)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    // Only the first row is used if more than one matches.
+                    config = dt.Rows[0]["Configuracao"].ToString();
+                    // The decoded object's members are read as dynamic in Load. A key missing from
+                    // the stored JSON shows up there, not here.
+                    dnConfiguracao = Funcoes.DecodeJSON(config);
+                }
+            }
+        }
+
+        private static string EscapaSql(object valor)
+        {
+            // Doubles every single quote so the value can sit inside a single-quoted SQL literal:
+            // "Pão d'Ouro" becomes "Pão d''Ouro". A null value gives an empty literal.
+            return valor == null ? "" : valor.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shared by BtnVoltar_Click and BtnCancelar_Click. Finalizes the gestor, then swaps this
+        /// control for UCPrincipal. Parent must be a FormBrilaNex, or the cast throws
+        /// InvalidCastException.
+        /// </summary>
+        private void RetornaPrincipal()
+        {
             gestor.Finalizar();
 
             UCPrincipal uC = new UCPrincipal();
             FormBrilaNex painel = (FormBrilaNex)Parent;
             painel.Controls.Clear();
             painel.Controls.Add(uC);
-            uC.BackColor = Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption;
+            uC.BackColor = CorFundo();
             // Web API mode is checked first. Otherwise the database type picks between the two
             // desktop labels.
             uC.LblTituloLog.Text = "Log de Execução: " + (Parametros.IsWebApi() ? "Ixvinia Web" : Parametros.TipoBanco == (int)Parametros.EnumTipoBanco.MSSQL ? "Ixvinia 2003" : "Ixvinia 2003 Fb");
@@ -163,189 +346,10 @@
             painel.Size = new Size(uC.Width + 15, uC.Height + 30);
         }
 
-        /// <summary>
-        /// Same steps as BtnVoltar_Click. Nothing is written, so a logo path picked since the last
-        /// save is dropped.
-        /// </summary>
-        private void BtnCancelar_Click(object sender, EventArgs e)
-        {
-            gestor.Finalizar();
-
-            UCPrincipal uC = new UCPrincipal();
-            FormBrilaNex painel = (FormBrilaNex)Parent;
-            painel.Controls.Clear();
-            painel.Controls.Add(uC);
-            uC.BackColor = Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption;
-            uC.LblTituloLog.Text = "Log de Execução: " + (Parametros.IsWebApi() ? "Ixvinia Web" : Parametros.TipoBanco == (int)Parametros.EnumTipoBanco.MSSQL ? "Ixvinia 2003" : "Ixvinia 2003 Fb");
-            uC.Show();
-            painel.Width = uC.Width + 15;
-            painel.Height = uC.Height + 50;
-            painel.MaximumSize = new Size(uC.Width + 15, uC.Height + 30);
-            painel.Size = new Size(uC.Width + 15, uC.Height + 30);
-        }
-
-        /// <summary>
-        /// Both objects take the current field values and enderecoLogo, so a logo picked after Load
-        /// is included. The fields themselves are read-only.
-        /// </summary>
-        private void BtnSalvar_Click(object sender, EventArgs e)
-        {
-            // Rebuilt with the same property names as the loaded configuration, so the stored JSON
-            // reads back into the same fields.
-            dnConfiguracao = new
-            {
-                CNPJ_CLI = MtxtCNPJ.Text,
-                IE = MtxtInscricaoEstadual.Text,
-                IM = MtxtInscricaoMunicipal.Text,
-                RazaoSocial = TxtRazaoSocial.Text,
-                NomeFantasia = TxtNomeFantasia.Text,
-                Endereco = TxtEndereco.Text,
-                Cidade = TxtCidade.Text,
-                Telefone = MtxtTelefone.Text,
-                Logo = enderecoLogo
-            };
-
-            // A typed copy of the same values for Parametros. The dynamic object above is only
-            // serialized.
-            ConfiguracaoEmitente dnEmitente = new ConfiguracaoEmitente
-            {
-                CNPJ_CLI = MtxtCNPJ.Text,
-                Cidade = TxtCidade.Text,
-                Endereco = TxtEndereco.Text,
-                IE = MtxtInscricaoEstadual.Text,
-                IM = MtxtInscricaoMunicipal.Text,
-                NomeFantasia = TxtNomeFantasia.Text,
-                RazaoSocial = TxtRazaoSocial.Text,
-                Telefone = MtxtTelefone.Text,
-                Logo = enderecoLogo
-            };
-
-            StringBuilder sb = new StringBuilder();
-            // isUpdate picks UPDATE or INSERT. It stays true when a row was read in
-            // ObtemConfiguracaoEmissor, and the gestor's Update flag or the empty fallback sets it
-            // otherwise.
-            if (isUpdate)
-            {
-                // The JSON is escaped before it goes between the quotes, so a quote inside any
-                // field value can't end the literal early.
-                sb.AppendLine(String.Format("UPDATE SatConfiguracoes Set Configuracao = '{0}' ",
-                    EscapaSql(Funcoes.EncodeJSON(dnConfiguracao))));
-                // IdEmpresa is written unquoted, as a numeric value.
-                sb.AppendLine(String.Format("WHERE Nome = 'EMITENTE' and IdEmpresa = {0}", Parametros.IdEmpresa));
-            }
-            else
-            {
-                sb.AppendLine("INSERT into SatConfiguracoes(IDEMPRESA, NOME, CONFIGURACAO) ");
-                sb.AppendLine(String.Format(" values({0}, 'EMITENTE', '{1}')", Parametros.IdEmpresa, EscapaSql(Funcoes.EncodeJSON(dnConfiguracao))));
-            }
-            
-            // The returned table isn't read. The notice below is shown whenever this call returns
-            // without throwing.
-            gestor.ExecuteQuery1(sb.ToString());
-
-            //...atualiza os parâmetros do sistema.
-            Parametros.SetConfiguracaoEmitente(dnEmitente);
-
-            LblAviso.Text = "CONFIGURAÇÃO GRAVADA COM SUCESSO";
-            LblAviso.Visible = true;
-            // TimerAlerta's interval is 5000 ms. The tick handler disables the timer, so the
-            // notice hides once after 5 seconds.
-            TimerAlerta.Enabled = true;
-        }
-
-        /// <summary>
-        /// Runs once per save. It hides the notice and stops the timer, so a later save starts a
-        /// fresh 5-second wait.
-        /// </summary>
-        private void TimerAlerta_Tick(object sender, EventArgs e)
-        {
-            LblAviso.Visible = false;
-            TimerAlerta.Enabled = false;
-        }
-
-        /// <summary>
-        /// Wired to PicLogo.Click. The dialog suggests a default file name and filters on image
-        /// extensions, with an all-files choice. Cancel leaves both the path and the picture
-        /// unchanged.
-        /// </summary>
-        private void PbLogo_Click(object sender, EventArgs e)
-        {
-            DialogResult resultado = OfpLogo.ShowDialog();
-            if (resultado == DialogResult.OK)
-            {
-                // Only the file path is kept and saved in the Logo field, not the image content.
-                enderecoLogo = OfpLogo.FileName;
-                DefineImagem();
-            }
-        }
-
-        /// <summary>
-        /// Loads enderecoLogo into PicLogo. On an empty path the picture already shown stays. On
-        /// failure the old picture stays while enderecoLogo keeps the new path, which
-        /// BtnSalvar_Click then stores as it is.
-        /// </summary>
-        private void DefineImagem()
-        {
-            try
-            {
-                // An empty path leaves the box blank without trying to load.
-                if (enderecoLogo.Length > 0)
-                {
-                    // Image.FromFile keeps the file open while the image is in use.
-                    Image img = Image.FromFile(enderecoLogo);
-                    // Zoom scales the image to fit the 268 by 81 box and keeps its aspect ratio.
-                    PicLogo.SizeMode = PictureBoxSizeMode.Zoom;
-                    // The image shown before is let go, with the file it holds open.
-                    PicLogo.Image?.Dispose();
-                    PicLogo.Image = img;
-                }
-            }
-            catch (Exception)
-            {
-                // Any load failure, a missing file or an unreadable format, shows this same
-                // message.
-                MessageBox.Show("Imagem não encontrada", "Atenção");
-            }
-        }
-
-        #region Métodos de aporio
-        /// <summary>
-        /// Reads the EMITENTE row for the current IdEmpresa. If the table is null or has no rows,
-        /// dnConfiguracao stays null and the Load handler falls back to the gestor or to empty
-        /// values. It needs gestor to be initialized first.
-        /// </summary>
-        private void ObtemConfiguracaoEmissor()
-        {
-            // The same filter as the UPDATE in BtnSalvar_Click, so a save writes back to the row
-            // read here.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Select Configuracao from SatConfiguracoes ");
-            sb.AppendLine("Where Nome = 'EMITENTE' ");
-            sb.AppendLine(String.Format("  and IdEmpresa = {0}", Parametros.IdEmpresa));
-
-            // ExecuteQuery1 serves both this SELECT and the writes in BtnSalvar_Click, and its
-            // DataTable result may be null.
-            DataTable dt = gestor.ExecuteQuery1(sb.ToString());
-
-            string config = string.Empty;
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    // Only the first row is used if more than one matches.
-                    config = dt.Rows[0]["Configuracao"].ToString();
-                    // The decoded object's members are read as dynamic in Load. A key missing from
-                    // the stored JSON shows up there, not here.
-                    dnConfiguracao = Funcoes.DecodeJSON(config);
-                }
-            }
-        }
-
-        private static string EscapaSql(object valor)
-        {
-            // Doubles every single quote so the value can sit inside a single-quoted SQL literal:
-            // "Pão d'Ouro" becomes "Pão d''Ouro". A null value gives an empty literal.
-            return valor == null ? "" : valor.ToString().Replace("'", "''");
+        private static Color CorFundo()
+        {
+            // Web API mode uses ActiveCaption, the desktop modes GradientActiveCaption.
+            return Parametros.IsWebApi() ? SystemColors.ActiveCaption : SystemColors.GradientActiveCaption;
         }
         #endregion
 
